The setup always makes the new SQL login a db_owner of the target database, and callers cannot ask for anything else. Installs that only need a narrower or custom role must grant db_owner anyway. Callers should be able to name the database role, with existing calls still getting db_owner.

SetDbUserNameAndPwd runs four statements in a fixed order, each on its own connection: create or update the login in master, enable it, map it into the target database with sp_grantdbaccess, then add it to a role with sp_addrolemember. The role in that last step is the literal N'db_owner' inside addRoleSql. Nothing a caller passes can change it. The method only ever grants full ownership of the database, even when the application would run with a reader/writer role or a role the install script creates.

I add an optional trailing parameter, role, with a default of "db_owner". Every existing call keeps compiling and still produces db_owner. The startup path passes four arguments, and so does the test that passes master, "carsetup", "setupuser" and "Setup_123". I don't add an overload, because an optional parameter is simpler. I also don't pass a list of roles. The method is built around a single sp_addrolemember step, and a caller that wants several roles can call again, since the earlier steps already tolerate existing logins and users.

The role name goes into a N'...' literal, the same way the login name goes into sp_addrolemember. So it is passed through Common.EscapeSqlLiteral into roleLiteral and not concatenated raw. A role named o'r would come out as N'o''r'. The statement order and the separate try blocks stay as they are. If the role does not exist in the database, sp_addrolemember fails and the message is logged like any other step failure.

For username "setupuser" and db "carsetup", addRoleSql today is USE [carsetup] followed by EXEC sp_addrolemember N'db_owner', N'setupuser'. With the new lines and no role argument, the text is identical. With role "db_datareader" it becomes EXEC sp_addrolemember N'db_datareader', N'setupuser'.

Two comments now overstate db_owner: the file header and the note on step order. Both need rewording. A test should pin that the four-argument call still yields db_owner membership and that an explicit role lands the user in that role instead.

@@ -1,7 +1,8 @@
 /*
  * Setup helpers that check for IIS by looking for its manager executable, run a batch file from
  * the application's data folder to change SQL Server login security, and create or update a SQL
- * login and make it db_owner of a given database. Every method catches its own exceptions and
+ * login and add it to a role of a given database, db_owner unless the caller names another.
+ * Every method catches its own exceptions and
  * writes the message through Common.WriteLog, so callers see only a false result or nothing at
  * all. The login setup runs four statements in a fixed order, each on a fresh connection, so one
  * failing step does not stop the later ones.
@@ -96,7 +97,8 @@
             /// <param name="db">要赋予的数据库</param>
             /// <param name="username">用户名</param>
             /// <param name="password">密码</param>
-            public static void SetDbUserNameAndPwd(string conn, string db, string username, string password)
+            /// <param name="role">要加入的数据库角色，默认为 db_owner</param>
+            public static void SetDbUserNameAndPwd(string conn, string db, string username, string password, string role = "db_owner")
             {
                 // Names go inside [...] and need only ] doubled, values go inside '...' and need
                 // only ' doubled; e.g. username a]b'c becomes a]]b'c as identifier and a]b''c as
@@ -105,6 +107,8 @@
                 string loginLiteral = Common.EscapeSqlLiteral(username);
                 string pwdLiteral = Common.EscapeSqlLiteral(password);
                 string dbName = Common.EscapeSqlIdentifier(db);
+                // The role name is passed to sp_addrolemember as a literal, like the login name.
+                string roleLiteral = Common.EscapeSqlLiteral(role);
                 // Runs in master because logins are server-level; an existing login gets its
                 // password reset instead of raising an error, so a second run with a new password
                 // updates it.
@@ -112,9 +116,9 @@
                 string enableLoginSql = " ALTER LOGIN [" + loginName + "] ENABLE ;   ";
                 // The steps must run in this order: the login must exist before sp_grantdbaccess
                 // maps it to a database user, and that user must exist before sp_addrolemember can
-                // add it to db_owner.
+                // add it to the requested role (db_owner by default).
                 string grantAccessSql = " \r\nUSE [" + dbName + "] \r\nEXEC sp_grantdbaccess N'" + loginLiteral + "'";
-                string addRoleSql = " \r\nUSE [" + dbName + "] \r\nEXEC sp_addrolemember N'db_owner', N'" + loginLiteral + "'  ";
+                string addRoleSql = " \r\nUSE [" + dbName + "] \r\nEXEC sp_addrolemember N'" + roleLiteral + "', N'" + loginLiteral + "'  ";
                 // Each statement has its own connection and try block, so a failure, such as a
                 // database user that already exists on a repeat run, is logged and the following
                 // steps still run.
